On the initial body part selection page, the five regions are spelled out separately for attaching taps, for highlighting and labelling a tapped region, for filling the name list, and for turning a chosen name back into a region. Adding or renaming a region means keeping all of these in step by hand, and a missed one fails silently. Describe each region's tap area, highlight and name once, and have all four steps work from that description. Users should notice no difference: same labels, list order, highlighting, and names read fresh each time.

The page knows about five regions: front body, head, hands, feet and back body. In the parts I care about, that knowledge is written out four times. SetupTapGestureRecognizers attaches one shared recognizer to five named grids. OnBodyPartGridTapped compares the sender with the same five grids to pick a selection grid, a box view and a label. OnSelection lists five names from IncidentManagementManager, and OnListSelection compares the chosen name with those five names to get back to a grid.

Nothing ties these four places together. If someone adds a region to the name list but forgets the comparison in OnListSelection, bodyPartGrid stays null and the choice does nothing. If someone attaches the recognizer to a new grid but forgets the branch in the tap handler, the handler falls through every branch and carries on with whatever lastSelectedGrid already holds. Neither mistake gives a compiler error, so the structure itself is the weakness, even though today's five regions agree with each other.

What I want is one small description per region: the grid that is tapped, the grid that is shown as the highlight, the box view that pulses, and the name. A private nested class, BodyRegion, with four properties is enough. A list of five of them, bodyRegions, then serves all four steps, and the long chains become lookups over that list.

The table cannot be a field initializer, because it refers to elements that exist only once InitializeComponent has run. So I fill it in a setup method of its own, called from the constructor just before SetupTapGestureRecognizers, which now loops over the table. The order of those two calls matters: with the table still null, the loop would throw. The constructor comment speaks of both setup calls, so it has to become a statement about three calls and mention this dependency.

The name needs some care. The present code reads IncidentManagementManager.Instance at the moment of the tap, when the list is opened and when a choice comes back. IncidentManagementQuickEntryPage keeps this page in a readonly field, so a single instance can live for a long time. If I stored plain strings in the table, they would be frozen at construction, and a later change of the manager's texts, for instance through a language switch, would probably not reach the page. I therefore store a Func<string> and call it at each use, which keeps the reads as late as they are now.

I could use a dictionary keyed by name for the list choice and another keyed by grid for the tap. That brings back two structures to keep in step, freezes the names as keys, and throws on construction if two regions ever share a name. With five entries a linear Find is plenty, and it keeps the first-match behaviour of the present chains as long as the table has the same order: front body, head, hands, feet, back body.

Another route is an enum with switch statements. It would give each region a name in code, but every switch would still have to list all five, so it moves the repetition without removing it. The table holds the actual elements the handlers need, which is more direct.

Take a concrete case and suppose the manager returns "Front", "Head", "Hands", "Feet" and "Back". Today OnSelection builds a list in that order and sorts it, giving "Back", "Feet", "Front", "Hands", "Head". With the table, ConvertAll calls each GetName in the same order and the same Sort follows, so the overlay receives the same five strings in the same order under the same SelectBodyPart prompt.

Now suppose the user picks "Feet". Today the choice fails three comparisons, matches the fourth, and bodyPartGrid becomes gridFeet. With the lookup, Find stops at the fourth entry and its TapGrid is gridFeet as well. If that grid then arrives in the tap handler as the sender, the present branch sets lastSelectedGrid to gridFeetSelection, lastSelectedBoxView to bvFeetSelection and the button text to "Feet". The table entry supplies the same three values.

A choice that matches no region must still be harmless. Find returns null for it, and the null-conditional access on TapGrid makes bodyPartGrid null, just as the untouched initial value does today, so the existing null check still guards the rest. The blank and Cancel checks sit in the condition above this and stay as they are. A region whose name is null is also safe, since bodyPart.Equals(null) is simply false in both versions.

In the tap handler I keep the case of an unknown sender as it is. The present chain leaves the two fields and the label alone when nothing matches, so I wrap the three assignments in a null check on the found region and do not return early. An early return would come after the previous pulse has been aborted and would skip the line that makes lastSelectedGrid visible, which is a different result. The comparison stays a reference comparison between the sender and the grid, so the comment in the recognizer setup is still accurate.

I deliberately leave two other kinds of per-region knowledge out. The choice of the page that opens next probably depends on which selection grid is current, and because lastSelectedGrid still receives the same grid objects, that should go on working, though it is worth checking once. The sizing of the box views against their frames is layout work and is better judged separately. Pulling either into the table would make BodyRegion carry page factories or frames that none of these four steps need.

For callers there is nothing to adapt. The constructor keeps its parameterless form, so the field in IncidentManagementQuickEntryPage is created as before, and the type check in the body part selection page base still sees the same type. BodyRegion is private, so it adds nothing to what other code can reach. OnSelection keeps its public signature, which matters because it is probably wired from the XAML.

A test should pin down the agreement between the steps. For each of the five regions, tapping its grid and choosing its name from the list should end with the same button text and the same visible selection grid, and the previous highlight should be hidden. One more case should change the manager's names after the page has been constructed, if the manager permits that, and confirm that both the list and the button show the new names. A last one should pass an unknown name and confirm that the current selection is untouched.

@@ -56,6 +56,23 @@
         /// </summary>
         private int nextItemIndex;
 
+        /// <summary>
+        /// One selectable region: the grid the user taps, its highlight and its name. The name is a
+        /// function so that the manager is asked again on every use.
+        /// </summary>
+        private sealed class BodyRegion
+        {
+            public Grid TapGrid { get; set; }
+            public Grid SelectionGrid { get; set; }
+            public BoxView SelectionBoxView { get; set; }
+            public Func<string> GetName { get; set; }
+        }
+
+        /// <summary>
+        /// All selectable regions; taps, labels and the list overlay work from this table.
+        /// </summary>
+        private List<BodyRegion> bodyRegions;
+
         public IncidentManagementInitialBodyPartSelectionPage() : base(false, true)
         {
             InitializeComponent();
@@ -71,8 +88,10 @@
             nextItemIndex = BottomBar.AddAsyncItem("ic_check_white_24dp", OnNext);
             BottomBar.DisableItem(nextItemIndex);
 
-            // Both setup calls come after InitializeComponent because they use XAML-named
-            // elements; SetupHeaderBar also needs viewModel to be assigned for the Title.
+            // All three setup calls come after InitializeComponent because they use XAML-named
+            // elements; SetupTapGestureRecognizers also needs the region table, and SetupHeaderBar
+            // needs viewModel to be assigned for the Title.
+            SetupBodyRegions();
             SetupTapGestureRecognizers();
             SetupHeaderBar();
         }
@@ -168,17 +187,28 @@
             bvBackBodySelection.VerticalOptions = frmBackBody.VerticalOptions;
         }
 
+        private void SetupBodyRegions()
+        {
+            bodyRegions = new List<BodyRegion>
+            {
+                new BodyRegion { TapGrid = gridFrontBody, SelectionGrid = gridFrontBodySelection, SelectionBoxView = bvFrontBodySelection, GetName = () => IncidentManagementManager.Instance.FrontBody },
+                new BodyRegion { TapGrid = gridHead, SelectionGrid = gridHeadSelection, SelectionBoxView = bvHeadSelection, GetName = () => IncidentManagementManager.Instance.Head },
+                new BodyRegion { TapGrid = gridHands, SelectionGrid = gridHandsSelection, SelectionBoxView = bvHandsSelection, GetName = () => IncidentManagementManager.Instance.Hands },
+                new BodyRegion { TapGrid = gridFeet, SelectionGrid = gridFeetSelection, SelectionBoxView = bvFeetSelection, GetName = () => IncidentManagementManager.Instance.Feet },
+                new BodyRegion { TapGrid = gridBackBody, SelectionGrid = gridBackBodySelection, SelectionBoxView = bvBackBodySelection, GetName = () => IncidentManagementManager.Instance.BackBody }
+            };
+        }
+
         private void SetupTapGestureRecognizers()
         {
             // One recognizer is shared by all five grids; the handler tells them apart by
             // comparing sender by reference.
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += OnBodyPartGridTapped;
-            gridFrontBody.GestureRecognizers.Add(tapGestureRecognizer);
-            gridHead.GestureRecognizers.Add(tapGestureRecognizer);
-            gridHands.GestureRecognizers.Add(tapGestureRecognizer);
-            gridFeet.GestureRecognizers.Add(tapGestureRecognizer);
-            gridBackBody.GestureRecognizers.Add(tapGestureRecognizer);
+            foreach (BodyRegion region in bodyRegions)
+            {
+                region.TapGrid.GestureRecognizers.Add(tapGestureRecognizer);
+            }
         }
 
         private async Task OnClose(object sender, EventArgs eventArgs)
@@ -203,35 +233,12 @@
                 lastSelectedBoxView.AbortAnimation(animationHandle);
             }
 
-            if (sender == gridFrontBody)
-            {
-                lastSelectedGrid = gridFrontBodySelection;
-                lastSelectedBoxView = bvFrontBodySelection;
-                btnSelection.Text = IncidentManagementManager.Instance.FrontBody;
-            }
-            else if (sender == gridHead)
-            {
-                lastSelectedGrid = gridHeadSelection;
-                lastSelectedBoxView = bvHeadSelection;
-                btnSelection.Text = IncidentManagementManager.Instance.Head;
-            }
-            else if (sender == gridHands)
-            {
-                lastSelectedGrid = gridHandsSelection;
-                lastSelectedBoxView = bvHandsSelection;
-                btnSelection.Text = IncidentManagementManager.Instance.Hands;
-            }
-            else if (sender == gridFeet)
-            {
-                lastSelectedGrid = gridFeetSelection;
-                lastSelectedBoxView = bvFeetSelection;
-                btnSelection.Text = IncidentManagementManager.Instance.Feet;
-            }
-            else if (sender == gridBackBody)
-            {
-                lastSelectedGrid = gridBackBodySelection;
-                lastSelectedBoxView = bvBackBodySelection;
-                btnSelection.Text = IncidentManagementManager.Instance.BackBody;
+            BodyRegion tappedRegion = bodyRegions.Find(region => region.TapGrid == sender);
+            if (tappedRegion != null)
+            {
+                lastSelectedGrid = tappedRegion.SelectionGrid;
+                lastSelectedBoxView = tappedRegion.SelectionBoxView;
+                btnSelection.Text = tappedRegion.GetName();
             }
 
             lastSelectedGrid.IsVisible = true;
@@ -255,14 +262,7 @@
         {
             // Builds the five region names from the manager so the list matches the labels that
             // OnBodyPartGridTapped writes to btnSelection.
-            List<string> bodyParts = new List<string>
-            {
-                IncidentManagementManager.Instance.FrontBody,
-                IncidentManagementManager.Instance.Head,
-                IncidentManagementManager.Instance.Hands,
-                IncidentManagementManager.Instance.Feet,
-                IncidentManagementManager.Instance.BackBody
-            };
+            List<string> bodyParts = bodyRegions.ConvertAll(region => region.GetName());
             // Sorts with the default string comparer, so the list order follows the names
             // themselves, not the layout.
             bodyParts.Sort();
@@ -274,29 +274,9 @@
             // Null, blank and Cancel entries leave the current selection unchanged.
             if (eventArgs.SelectedItem is string bodyPart && !string.IsNullOrWhiteSpace(bodyPart) && !bodyPart.Equals(viewModel.Cancel))
             {
-                Grid bodyPartGrid = null;
                 // Matching uses the same manager strings as the list; a name that matches none of
                 // them leaves bodyPartGrid null, and nothing happens.
-                if (bodyPart.Equals(IncidentManagementManager.Instance.FrontBody))
-                {
-                    bodyPartGrid = gridFrontBody;
-                }
-                else if (bodyPart.Equals(IncidentManagementManager.Instance.Head))
-                {
-                    bodyPartGrid = gridHead;
-                }
-                else if (bodyPart.Equals(IncidentManagementManager.Instance.Hands))
-                {
-                    bodyPartGrid = gridHands;
-                }
-                else if (bodyPart.Equals(IncidentManagementManager.Instance.Feet))
-                {
-                    bodyPartGrid = gridFeet;
-                }
-                else if (bodyPart.Equals(IncidentManagementManager.Instance.BackBody))
-                {
-                    bodyPartGrid = gridBackBody;
-                }
+                Grid bodyPartGrid = bodyRegions.Find(region => bodyPart.Equals(region.GetName()))?.TapGrid;
 
                 if (bodyPartGrid != null)
                 {
